Turning a dash array back into a line style only works when the array matches one of the built-in patterns exactly. Anything else, even a plainly dashed stroke such as {2, 2} or the Dash pattern written out twice as {4, 1, 4, 1}, comes back as Solid. A dashed line then silently turns solid once it goes through this mapping. Unknown dashed patterns should map to the built-in dashed style they most resemble. An empty array should still mean Solid, and exact matches should keep their current results.

DashArrayToLineStyleType walks _typeToDashesDictionary and calls AreCollectionsIdentical on each entry. That helper rejects any pair whose counts differ and then compares element by element with exact equality. If no entry matches, the method returns Types.Solid. Its own comment states the consequence: a pattern that is not in the table yields Solid, and {2, 2} is the example given. So the one mapping from patterns back to types loses information in the worst possible direction. A stroke that was clearly dashed comes back as the one style that has no dashes at all.

There are two reasons for the miss, and they need different fixes. The first is a pattern that is simply different, such as {2, 2} or {6, 2}. The second is a pattern that draws exactly like a built-in one but is written out at a different length. A dash array repeats along the stroke, so {4, 1, 4, 1} looks identical to Dash's {4, 1}. The count check in AreCollectionsIdentical still rejects it before any value is compared.

I want one measure that handles both cases: the closest dashed pattern in the table. To compare two patterns of different lengths fairly, I compare them over a common period. That period is the least common multiple of the two counts, and each array is indexed modulo its own count. Because the array repeats along the stroke, this period covers a whole number of cycles of each pattern. I sum the absolute differences over the period and divide by its length, giving a mean distance per element. Without that division, a comparison against DashDotDot, whose period is six, would be penalised simply for being compared over more elements than a comparison against Dot.

Odd-length arrays need no special treatment. Every candidate in the table has an even count, so the least common multiple with an odd count is always even. That means the period covers both the dash and the gap phase of the odd array.

The code already hints at two other options, and I reject both. One is to loosen AreCollectionsIdentical with a tolerance. That would catch rounding noise, but it would still send {2, 2} to Solid and would still reject {4, 1, 4, 1} on count. The other is to compare dash-to-gap ratios only. Dash and BigDash have the same 4:1 ratio and differ only in absolute length, so ratios alone cannot tell them apart. Comparing absolute lengths keeps that distinction.

The exact-match loop stays first and unchanged, so every input that matches today returns the same type. The nearest-match search runs only when that loop finds nothing. An empty array already matches Solid's empty collection in the loop. I still return Solid explicitly for an empty input before the search. The table entries are shared, mutable instances, so if Solid's collection were ever changed by a caller, the search would otherwise take the least common multiple of a zero count.

The candidates for the nearest match are every type whose table pattern is non-empty, which excludes Solid. I iterate them through Enum.GetValues rather than over the dictionary. That gives a declared, predictable order, and I keep the first candidate on ties by replacing the best only on a strictly smaller distance. A tie therefore resolves to the type declared earlier in Types. Enum.GetValues and Math.Abs need using System, which the file does not import yet.

Two examples show the effect. For {2, 2}, the present code returns Solid. Under the new lines, the mean distance to Dot {1, 1} is (1 + 1) / 2 = 1.0. For DashDotDot the period is six and the total is 2 + 1 + 1 + 1 + 1 + 1 = 7, giving about 1.17. DashDot gives 5 / 4 = 1.25, Dash gives 3 / 2 = 1.5, and BigDash gives 6 / 2 = 3.0, so the answer is Dot. For {6, 2}, the present code again returns Solid. Now BigDash {8, 2} scores (2 + 0) / 2 = 1.0 and Dash scores (2 + 1) / 2 = 1.5. Dot scores 3.0, DashDot 9 / 4 = 2.25 and DashDotDot 15 / 6 = 2.5, so the answer is BigDash.

For {4, 1, 4, 1}, exact matching fails on count. The distance to Dash is zero over a period of four, while DashDot scores 3 / 4, so the result is Dash.

Some inputs have unusual results. A pattern containing NaN gives a NaN distance, and NaN never compares as smaller, so no candidate wins and the method still returns Solid. An infinite element behaves the same way, because its distance is never below double.MaxValue. An all-zero pattern such as {0, 0} gets a finite distance and ends up as Dot. I accept that, since it is at least consistent and such strokes are degenerate anyway. A null argument still fails in AreCollectionsIdentical as it does now; that is outside this task. The cost of the period loop is bounded: the period is at most the input's count times six, because six is the longest count in the table.

No signature changes, and the table itself does not change. FromLineStyleType and LineStyleTypeToDashArray behave as before, and nothing that stores or parses the Types names is affected. Control and ContainerControl work with the enum and with the dash array returned for it, and that direction is untouched. Only callers that read a foreign dash array back into a type will notice a difference, and only for patterns that previously fell through to Solid.

Two comments become false and must be mended. One is the comment inside DashArrayToLineStyleType, which promises Solid for {2, 2}. The other is the file's header comment, which describes the reverse mapping only as an exact lookup.

Tests should pin down several cases. Every table pattern must still map to its own type, and an empty collection must map to Solid. {2, 2} should give Dot, {6, 2} BigDash and {4, 1, 4, 1} Dash. A pattern with NaN should give Solid. A tie should resolve to the type declared earlier in Types.

@@ -2,8 +2,10 @@
  * Describes stroke patterns by pairing each Types value with a display name and a dash array, and
  * maps a dash array back to its type. Both static tables have an entry for every Types member, so
  * FromLineStyleType and LineStyleTypeToDashArray work for any defined value. The dash arrays hold
- * alternating dash and gap lengths.
+ * alternating dash and gap lengths. A dash array that matches no table entry exactly is mapped to
+ * the dashed type whose pattern lies closest to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -63,8 +65,7 @@
 
         static public Types DashArrayToLineStyleType(DoubleCollection dashArray)
         {
-            // Compares element by element with exact equality. An empty array matches Solid, and
-            // any pattern not in the table also returns Solid; {2, 2}, for example, yields Solid.
+            // Compares element by element with exact equality first. An empty array matches Solid.
             foreach (var pair in _typeToDashesDictionary)
             {
                 if (AreCollectionsIdentical(pair.Value, dashArray))
@@ -73,7 +74,41 @@
                 }
             }
 
-            return Types.Solid;
+            if (dashArray.Count == 0)
+            {
+                return Types.Solid;
+            }
+
+            // A dashed pattern that is not in the table gets the dashed type whose pattern lies
+            // closest to it, so the line stays dashed; {2, 2}, for example, yields Dot.
+            return FindNearestDashedType(dashArray);
+        }
+
+        private static Types FindNearestDashedType(DoubleCollection dashArray)
+        {
+            // Candidates are visited in declaration order and only a strictly smaller distance
+            // replaces the best one, so ties go to the earlier type. A distance that is NaN or
+            // infinite never wins, which leaves Solid.
+            var nearestType = Types.Solid;
+            var nearestDistance = double.MaxValue;
+
+            foreach (Types type in Enum.GetValues(typeof(Types)))
+            {
+                var candidate = _typeToDashesDictionary[type];
+                if (candidate.Count == 0)
+                {
+                    continue;
+                }
+
+                var distance = MeanPatternDistance(candidate, dashArray);
+                if (distance < nearestDistance)
+                {
+                    nearestType = type;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestType;
         }
 
         static public DoubleCollection LineStyleTypeToDashArray(Types type)
@@ -100,5 +135,36 @@
 
             return true;
         }
+
+        private static double MeanPatternDistance(DoubleCollection collection1, DoubleCollection collection2)
+        {
+            // A dash array repeats along the stroke, so both patterns are compared over a common
+            // period that holds a whole number of repetitions of each; {4, 1, 4, 1} is then at
+            // distance 0 from {4, 1}. The sum is divided by the period so longer periods are not
+            // penalised.
+            var period = LeastCommonMultiple(collection1.Count, collection2.Count);
+            var total = 0.0;
+
+            for (int index = 0; index < period; index++)
+            {
+                total += Math.Abs(collection1[index % collection1.Count] - collection2[index % collection2.Count]);
+            }
+
+            return total / period;
+        }
+
+        private static int LeastCommonMultiple(int value1, int value2)
+        {
+            var divisor = value1;
+            var remainder = value2;
+            while (remainder != 0)
+            {
+                var next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return value1 / divisor * value2;
+        }
     }
 }
